A document change record can be filled in only partly, or with values that make no sense, and nothing on the record says so. A forgotten file_type reads as 0, which means a file, so a folder change can be stored as a file change unnoticed. Callers need a way to ask a new record what is wrong with it before storing it: no path on either side, no operation code or name, a missing or minimum time, no item ID, or a missing or unknown item kind. All problems should come back together, in readable form. Assigning values must keep working exactly as today.

The record describes one change to a file or folder, and every property apart from dc_id has a private flag that its setter turns on. The flags hold exactly the knowledge needed to tell a forgotten field from one deliberately given its default value. The properties that expose them are private, though, so code holding a record cannot ask the question. It can only look at the values, and for the integer fields the values are ambiguous.

The clearest case is file_type. It is an int, so it starts at 0, and the comments on this property treat 0 and 1 as the expected values, 0 being a file. A caller who records a folder change and forgets this field ends up with a record that claims to be about a file. Nothing looks wrong in it. The flag knows better, because it is still false.

The opposite mistake is possible too. The setter keeps whatever it is given, so file_type = 7 is stored and marked as assigned, and the comment beside the setter says so openly. A check based on the flag alone would pass that record, and a check based on the value alone would pass the forgotten one. The kind therefore needs both tests, flag first and range second.

I leave the setters alone. Throwing from file_type or dc_Type on a strange value looks tempting, but it changes what existing assignments do. It would also probably break loading of old rows, if the data layer fills records through these same setters. It could not catch a field that is never assigned either, since no setter runs in that case. Completeness can only be judged once the caller has finished filling the record, so it belongs in a separate question asked at that moment.

That question becomes a public method, CheckRecord, which returns a list of strings and is empty when the record is sound. I prefer a list to a bool or to an exception on the first fault, because several fields can be missing at once and the caller should see them all in one go. I make it a method and not a property on purpose: the data layer probably maps the public properties of this class to columns, and an extra public property could be mistaken for one.

Each rule sits next to the property it judges, as a small private method that appends to the list, and CheckRecord calls them in a fixed order. This keeps the rule for a field where someone changing that field will read it. The order is paths, operation code, operation name, time, item ID, item kind, which matches the order of the properties, so the messages come out predictably.

The paths need the most care. Demanding both would be wrong, since a newly created item naturally has no earlier path and a deleted one has no later path. I only report a record in which both are empty or null, because it says nothing about where the change happened. I also do not report two equal paths: a change to a file's content may well leave its path alone, and nothing here says otherwise.

For dc_Type I test the flag and nothing else. Any int is accepted and there is no list of codes here, so 0 may be a perfectly good operation and I must not call it missing once it has been assigned. For dc_TypeName the value is the better test: a name assigned as an empty string helps a reader no more than one never assigned, so both are reported the same way. Whether a given code and name belong together stays undecided, and the comment by the dc_Type setter should say that plainly.

The time has two distinct faults. If it was never assigned, the message says it is not set. If it was assigned but equals DateTime.MinValue, someone most likely passed on an uninitialised variable, and a separate message says so. I stop there and do not impose an earliest sensible date, because that would rest on the column type, which still has to be checked.

For file_id I report only a missing assignment. It is tempting to reject 0 as well, but a root folder could carry that number, and the flag already covers the common mistake of forgetting the field. dc_id stays out altogether: it is the one property without a flag, and a new record would not normally have its number yet.

Take a record where only dc_BehindPath = "/docs/a" and file_type = 7 are assigned. Today it accepts both values and offers no way to learn that anything is amiss. With the check, CheckRecord gives five messages: dc_Type is not set, dc_TypeName is empty, dc_UpdateTime is not set, file_id is not set, and file_type is 7 but must be 0 (file) or 1 (folder). The paths cause no complaint, since one of them is filled.

Now take a complete folder rename with both paths, code 0, a name, a real time, an ID, and file_type left out. Reading file_type gives 0 today, the same as for a genuine file, and that does not change. CheckRecord returns the single message that file_type is not set. Assign 1 and the list becomes empty; assign 0 explicitly and it is empty as well, since the flag is then on.

One limit deserves attention. If a record is filled with only the columns to be updated, the check will report every other field as missing, and that is correct for what it asks. It is meant for a complete new record, so I state that on the method and do not call it from anywhere automatically. The flag names also mislead, because IsNullfile_type is true once the field has been assigned; the header comment should spell that out, as the negated conditions otherwise read backwards.

Tests should pin a complete record giving an empty list, and an untouched one giving six messages in the stated order. Beyond that they should cover each path empty on its own, dc_Type and file_type explicitly set to 0, file_type at -1 and 2, and an explicit DateTime.MinValue against no assignment. One more case should confirm that assigning an odd file_type still succeeds and reads back unchanged. The only new dependency is the generic collections namespace from the standard library, for the returned list.

@@ -3,8 +3,13 @@
  * with a display name, a timestamp, and the affected item's ID and kind. Each property except
  * dc_id pairs with a private flag that its setter sets to true. No member sets a flag back to
  * false, so once assigned, a field stays marked even if it is later reset to its default.
+ *
+ * CheckRecord lists what is missing or out of range in a new record. The setters refuse nothing,
+ * so a caller has to ask before storing. The private IsNull members return the flags: despite
+ * their names they are true once the field has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer;
 using Calrivan.SQLServer.AutoAttribute;
 namespace  Calrivan.SQLServer.Entity{
@@ -34,6 +39,10 @@
         private int _file_type;
         private bool _isNullfile_type = false;
 
+        // The two values that file_type is documented to take.
+        private const int FileKind = 0;
+        private const int FolderKind = 1;
+
 		/// <summary>
 		/// 文件更变编号
         ///</summary>
@@ -74,13 +83,25 @@
 			get{ return _isNulldc_BehindPath; }
 		}
 		/// <summary>
+		/// One empty path is accepted, because a created item has no earlier path and a deleted
+		/// item has no later one. Without either path the record does not say what changed.
+		/// </summary>
+		private void AddPathProblems(List<string> problems)
+		{
+			if (String.IsNullOrEmpty(_dc_BeforePath) && String.IsNullOrEmpty(_dc_BehindPath))
+			{
+				problems.Add("dc_BeforePath and dc_BehindPath are both empty");
+			}
+		}
+		/// <summary>
 		/// 更变操作类型
         ///</summary>
         public int dc_Type
 		{
 			get{ return _dc_Type; }
 			// Any int is accepted, and nothing ties this code to dc_TypeName, so the two can be
-			// set independently and disagree.
+			// set independently and disagree. CheckRecord reports either one when it is missing,
+			// but has no list of codes to judge whether the two match.
 			set{ _dc_Type = value;
              _isNulldc_Type = true;
 			}
@@ -88,6 +109,16 @@
 		private bool IsNulldc_Type
 		{	
 			get{ return _isNulldc_Type; }
+		}
+		/// <summary>
+		/// Tests the flag and not the value, since 0 may be a valid operation code.
+		/// </summary>
+		private void AddTypeProblems(List<string> problems)
+		{
+			if (!IsNulldc_Type)
+			{
+				problems.Add("dc_Type is not set");
+			}
 		}
 		/// <summary>
 		/// 更改操作类型名
@@ -105,6 +136,16 @@
 			get{ return _isNulldc_TypeName; }
 		}
 		/// <summary>
+		/// Tests the value and not the flag: an empty name is no more use than an unassigned one.
+		/// </summary>
+		private void AddTypeNameProblems(List<string> problems)
+		{
+			if (String.IsNullOrEmpty(_dc_TypeName))
+			{
+				problems.Add("dc_TypeName is empty");
+			}
+		}
+		/// <summary>
 		/// 修改时间
         ///</summary>
         public DateTime dc_UpdateTime
@@ -119,6 +160,20 @@
 			get{ return _isNulldc_UpdateTime; }
 		}
 		/// <summary>
+		/// Keeps a forgotten time apart from an explicit minimum, which is no real change time.
+		/// </summary>
+		private void AddUpdateTimeProblems(List<string> problems)
+		{
+			if (!IsNulldc_UpdateTime)
+			{
+				problems.Add("dc_UpdateTime is not set");
+			}
+			else if (_dc_UpdateTime == DateTime.MinValue)
+			{
+				problems.Add("dc_UpdateTime is set to the minimum date");
+			}
+		}
+		/// <summary>
 		/// 文件编号
         ///</summary>
         public int file_id
@@ -133,13 +188,23 @@
 			get{ return _isNullfile_id; }
 		}
 		/// <summary>
+		/// Any assigned ID is accepted, including 0.
+		/// </summary>
+		private void AddFileIdProblems(List<string> problems)
+		{
+			if (!IsNullfile_id)
+			{
+				problems.Add("file_id is not set");
+			}
+		}
+		/// <summary>
 		/// 文件类型0为文件，1为文件夹
         ///</summary>
         public int file_type
 		{
 			get{ return _file_type; }
 			// Stored as given with no range check; a value other than 0 or 1 is kept and still
-			// marks the field as assigned.
+			// marks the field as assigned. CheckRecord reports such a value.
 			set{ _file_type = value;
              _isNullfile_type = true;
 			}
@@ -147,6 +212,35 @@
 		private bool IsNullfile_type
 		{	
 			get{ return _isNullfile_type; }
+		}
+		/// <summary>
+		/// An unassigned file_type reads as 0, the value for a file, so the flag is tested first.
+		/// </summary>
+		private void AddFileTypeProblems(List<string> problems)
+		{
+			if (!IsNullfile_type)
+			{
+				problems.Add("file_type is not set");
+			}
+			else if (_file_type != FileKind && _file_type != FolderKind)
+			{
+				problems.Add("file_type is " + _file_type + " but must be " + FileKind + " (file) or " + FolderKind + " (folder)");
+			}
+		}
+		/// <summary>
+		/// Lists every problem in a complete new record, in property order; the list is empty when
+		/// there is none. A record filled only for a partial update is reported as incomplete.
+		/// </summary>
+		public List<string> CheckRecord()
+		{
+			List<string> problems = new List<string>();
+			AddPathProblems(problems);
+			AddTypeProblems(problems);
+			AddTypeNameProblems(problems);
+			AddUpdateTimeProblems(problems);
+			AddFileIdProblems(problems);
+			AddFileTypeProblems(problems);
+			return problems;
 		}
 		#endregion
 	}
